The main window can only be driven with the mouse. The four views (blocking, statistics, browsers, whitelist) are reachable only by clicking the menu buttons. Hiding the window needs the close button. Deleting whitelist entries needs the Delete button, even while the list has focus.

Please add keyboard shortcuts:
- Ctrl+1 to Ctrl+4 open the views in menu order.
- Ctrl+Tab and Ctrl+Shift+Tab move to the next and previous view, wrapping at either end.
- Escape hides the window, the same way the close button does.
- Delete, while the whitelist list is focused, acts like its Delete button.

Everything else should behave as it does now.

The form is borderless. CreateParams leaves only clip-children, the minimize box and the system menu, and the window is dragged through mainForm_MouseMove. Every way of moving around it is a mouse handler. bBlocking_Click, bStatistics_Click, bBrowsers_Click and bWhitelist_Click each call one view method. bClose_Click calls Close, which OnClosing turns into a hide. Del_Click is reached from the bDel button. Nothing in the form reacts to the keyboard except the two NewName_KeyPress handlers, which map Enter to Add_Click. So someone who opens the window from the tray has no keyboard way to change tab or dismiss it.

The natural hook is ProcessCmdKey. It sees command keys before the focused control does and before dialog-key processing turns Tab into focus movement. That matters for Ctrl+Tab, which would otherwise move focus between controls. I could instead set KeyPreview and handle KeyDown on the form. However, KeyPreview is a designer property, and Tab never reaches KeyDown unless every control opts in. Overriding ProcessCmdKey keeps the whole feature in this file, and unhandled keys fall through to base.ProcessCmdKey unchanged.

The direct shortcuts, Ctrl+1 to Ctrl+4, could call the four view methods straight away. Ctrl+Tab, though, needs to know which view is showing now. The form has no record of that. Each view method calls HideControls and then sets its own menu button's Active flag. I could work the current view out from those Active flags or from which table is visible. I prefer a small private integer. Each view method sets it right after marking its button active and clearing its label text, and its meaning is spelled out in menu order: 0 blocking, 1 statistics, 2 browsers, 3 whitelist.

Near its end, before hiding the form and starting the background thread, the constructor calls BlockingView. The field's default of 0 and that call therefore agree from the start.

A helper that takes a view index puts the wrap-around in one place. It normalises with ((index % ViewCount) + ViewCount) % ViewCount so negative values wrap too. It then switches to the matching view method, with the whitelist as the default branch. Ctrl+Tab passes currentView + 1 and Ctrl+Shift+Tab passes currentView - 1. Two examples:
- Whitelist showing (currentView 3), Ctrl+Tab: the helper gets 4. Since 4 % 4 is 0, the blocking view opens.
- Blocking showing (currentView 0), Ctrl+Shift+Tab: the helper gets -1. In C#, -1 % 4 is -1, plus 4 is 3, and 3 % 4 stays 3, so the whitelist opens.

With the present code both key presses do nothing, or at most move focus.

Escape calls Close, exactly as bClose_Click does. The close then goes through mainForm_FormClosing, which disables statTimer, and OnClosing, which sets Cancel and hides the window. The behaviour is the same as the button, including leaving a real application exit alone.

Delete is the one shortcut that must not always be claimed. In the whitelist view, NewName is a text box where Delete has to keep erasing characters. So Delete is consumed only when listWhitelist has focus. It then calls Del_Click with the form as sender and EventArgs.Empty. Del_Click keeps its present rules. It does nothing without a selection, and otherwise removes the checked entries and refreshes the list. A focused list nearly always has a selection, so in practice Delete behaves like the button. In every other case the key falls through to the base implementation.

Nothing else has to move. The view methods keep all their current statements, and the new assignment is appended after the existing LabelText line. BlockingView still re-reads the filter state through UpdateProtectionCheckboxes and UpdateProtectionLevelStatus, so opening it with Ctrl+1 is no different from clicking bBlocking. The shortcuts touch no settings, no filter state and none of the trial flags. Other files use only Instance, filtSet, frameSet, timeMode, UpdateProtectionCheckboxes and UpdateProtectionLevelStatus, and none of those is touched. The case labels combine Keys flags with |, which the compiler accepts as constant expressions. Message resolves to System.Windows.Forms.Message through the existing using, so no new import is needed.

A test, probably driven through the form that the test App exposes via Instance, should pin down these cases:
- Each of Ctrl+1 to Ctrl+4 makes exactly one table visible and its menu button Active.
- Ctrl+Tab from the whitelist lands on blocking, and Ctrl+Shift+Tab from blocking lands on the whitelist.
- Escape leaves the form hidden but not disposed.
- Delete with NewName focused leaves the whitelist unchanged.
- Delete with the list focused and one entry checked and selected removes that entry.

@@ -87,6 +87,12 @@
 		private Firefox3 ff3;
 		private Opera6 opera6;
 		private bool hiding;
+		/// <summary>
+		/// Index of the view now shown, in menu order: 0 blocking, 1 statistics, 2 browsers,
+		/// 3 whitelist. Each view method sets it, and the keyboard shortcuts read it.
+		/// </summary>
+		private int currentView;
+		private const int ViewCount = 4;
 		/// <summary>
 		/// Trial start time in DateTime ticks, compared against the 7-day limit. WorkIter resets it
 		/// to 14 days before now when the check reports an expired date.
@@ -319,6 +325,7 @@
 			this.tableBlocking.Show();
 			this.bBlocking.Active = true;
 			this.bBlocking.LabelText = "";
+			this.currentView = 0;
 			UpdateProtectionCheckboxes();
 			UpdateProtectionLevelStatus();
 		}
@@ -338,6 +345,7 @@
 			this.tableStatistics.Show();
 			this.bStatistics.Active = true;
 			this.bStatistics.LabelText = "";
+			this.currentView = 1;
 		}
 
 		/// <summary>
@@ -356,6 +364,7 @@
 			this.tableBrowsers.Show();
 			this.bBrowsers.Active = true;
 			this.bBrowsers.LabelText = "";
+			this.currentView = 2;
 		}
 
 		/// <summary>
@@ -425,6 +434,7 @@
 			this.bAdd.Show();
 			this.bWhitelist.Active = true;
 			this.bWhitelist.LabelText = "";
+			this.currentView = 3;
 		}
 
 		/// <summary>
@@ -741,6 +751,50 @@
 			WhitelistView();
 		}
 
+		/// <summary>
+		/// Switches to the view with the given menu index, wrapping at either end, so -1 opens the
+		/// whitelist and 4 opens blocking.
+		/// </summary>
+		private void ShowView(int index)
+		{
+			index = ((index % ViewCount) + ViewCount) % ViewCount;
+			switch (index)
+			{
+				case 0: BlockingView(); break;
+				case 1: StatisticsView(); break;
+				case 2: BrowsersView(); break;
+				default: WhitelistView(); break;
+			}
+		}
+
+		/// <summary>
+		/// Ctrl+1 to Ctrl+4 open the views in menu order, Ctrl+Tab and Ctrl+Shift+Tab move to the
+		/// next or previous view, and Escape hides the window like the close button. Delete acts
+		/// like the Delete button only while the whitelist list has focus, so it still edits text
+		/// elsewhere.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.Control | Keys.D1: ShowView(0); return true;
+				case Keys.Control | Keys.D2: ShowView(1); return true;
+				case Keys.Control | Keys.D3: ShowView(2); return true;
+				case Keys.Control | Keys.D4: ShowView(3); return true;
+				case Keys.Control | Keys.Tab: ShowView(this.currentView + 1); return true;
+				case Keys.Control | Keys.Shift | Keys.Tab: ShowView(this.currentView - 1); return true;
+				case Keys.Escape: Close(); return true;
+				case Keys.Delete:
+					if (this.listWhitelist.Focused)
+					{
+						Del_Click(this, EventArgs.Empty);
+						return true;
+					}
+					break;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		private void BrowsersReset_Click(object sender, EventArgs e)
 		{
 
